Turning a procedure DTO into its SOAP form always carries every linked procedure along. Callers that only need the procedure's own data should be able to leave the links out, keeping the payload small. The existing implicit conversion must give the same result as today.

The implicit conversion from StatoCivileProcedimentoDTO always hands d.ProcedimentiCollegati to SOAPMapper.Map, replacing the list with an empty one only when it is null. An operator takes just its operand, so a caller has no way to say that the links are not wanted. One way round it today is to clear the list on the DTO first, which alters an object the caller may still need.

I want a named static conversion with a flag, and the operator delegating to it with the flag set to true. That keeps one copy of the long property mapping instead of two that could drift apart. Converting everything and then dropping the DataSet would also work, but it would map rows only to throw them away. The operator has to stay, since ReadAsync returns a StatoCivileProcedimento and probably relies on it.

When the links are left out, I send them down the path a null list already takes: an empty list mapped under the table name Dati. Recipients then get a form they can already meet today, rather than a null DataSet. Take a DTO with three linked procedures: at present the mapper always receives three items; afterwards it still receives three through the operator, and none when the caller opts out. With a null list it receives an empty list in every case. A null DTO keeps giving an instance whose strings and DataSet are null, whichever way it is converted.

The risk is that a reduced object looks just like a procedure with no links, so saving it back could probably wipe them; the method's documentation has to say so. The remark on the DataSet property speaks of conversion operators passing the table name, which stops being exact and needs rewording. Tests should pin that the operator and the full conversion agree, that opting out gives an empty DataSet content with Codice and Tipo intact, and that the source DTO keeps its list.

@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// Linked procedures travel as a DataSet whose table is named Dati, and both conversion
-		/// operators pass that same name to SOAPMapper.Map.
+		/// directions pass that same name to SOAPMapper.Map.
 		/// </summary>
 		[XmlElement(Order = 0)]
 		public DataSet ProcedimentiCollegati { get; set; } = null!;
@@ -129,6 +129,16 @@
 		}
 		public static implicit operator StatoCivileProcedimento(StatoCivileProcedimentoDTO d)
 		{
+			return FromDTO(d, includiCollegati: true);
+		}
+
+		/// <summary>
+		/// Converts the DTO, leaving out the linked procedures when includiCollegati is false.
+		/// The result then looks like a procedure without links, so it suits reading only and
+		/// should not be sent back to be saved.
+		/// </summary>
+		public static StatoCivileProcedimento FromDTO(StatoCivileProcedimentoDTO d, bool includiCollegati)
+		{
 			// A null DTO gives an instance whose strings and DataSet are null rather than empty,
 			// because the property initializers only assign null.
 			if (d == null)
@@ -140,7 +150,10 @@
 			// here and stays 0 when converted back.
 			return new StatoCivileProcedimento()
 			{
-				ProcedimentiCollegati = SOAPMapper.Map<Common.Models.StatoCivile.StatoCivileProcedimenti.ProcedimentiCollegatiDTO>(d.ProcedimentiCollegati ?? new List<Common.Models.StatoCivile.StatoCivileProcedimenti.ProcedimentiCollegatiDTO>(), dataTableName: "Dati"),
+				// Links left out on request are mapped exactly like a null list.
+				ProcedimentiCollegati = SOAPMapper.Map<Common.Models.StatoCivile.StatoCivileProcedimenti.ProcedimentiCollegatiDTO>(
+					(includiCollegati ? d.ProcedimentiCollegati : null) ?? new List<Common.Models.StatoCivile.StatoCivileProcedimenti.ProcedimentiCollegatiDTO>(),
+					dataTableName: "Dati"),
 				PraticaCertificazioneConclusione = d.PraticaCertificazioneConclusione ?? "",
 				Tipo = d.Tipo,
 				Codice = d.Codice,
